The red, green and blue components of a colour can be replaced through their public setters, but a handler registered for property changes on the colour stays behind on the discarded component. Later changes to the new component then go unnoticed, so whoever listens to the colour silently misses them.

Handlers registered on the colour should keep following whichever components it currently holds, and should no longer hear from one that has been replaced. Replacing a component should not itself raise a notification, and handlers attached directly to a component should stay where they are.

SubscribeToPropertyChangedEvent attaches the handler to the three component objects held at the moment of the call, and nothing remembers it afterwards. The Red, Green and Blue setters only assign the backing field. Once a setter runs, the handler is still hooked to the old object and the new one has no link to it. The comments in Set and in the subscription method both admit this, so it is a known gap in how the class works.

It matters because the setters are public while the subscription is made on the colour as a whole. VBoxHDCameraSettings subscribes its OnPropertyChanged once to testRGB and exposes the colour through a public TestRGB property, so any code that reaches it can swap a component. When it loads a colour it calls Set, which copies values and keeps the objects, so that path is already safe. The setters are the only way I can see in this code to lose the subscription.

Take a colour with handler H subscribed, then assign a fresh SingleWithRange to Red and set Red.Value to 0.25. Today H is attached to the old red object only, so the change to 0.25 never reaches it, while a change on the discarded object still would. With the new behaviour the assignment detaches H from the old object and attaches it to the fresh one, so the 0.25 change reaches H with the new component as sender, assuming SingleWithRange raises PropertyChanged when its value changes, which it probably does.

One alternative is to make the setters copy the incoming value into the existing component, as Set does. That would keep subscriptions alive, but it changes what the setter means: the caller's object would no longer be the one the getter returns, and any range it carries would be dropped. Moving the handlers leaves the assignment semantics alone. So the colour needs to remember what was registered through it, and each setter needs to transfer that just before it assigns the field.

I keep the registered handlers in a single PropertyChangedEventHandler field, which needs no new import. Removing that combined delegate in one go would be fragile, though: delegate removal looks for a contiguous run, so if H1 and H2 were registered with a direct subscriber in between, nothing would match and both would stay on the old object. Walking the invocation list and moving each handler separately avoids that. Direct subscribers are not in the field, so they stay on the old component as they do today.

Null needs some care. The setters accept null at present, so the transfer must not start throwing there; it skips whichever side is null. Because the handlers are remembered on the colour, assigning null to Red and later a real component still attaches H to the latter. If nobody has subscribed, the field is null and the transfer returns at once. In the subscription method I record the handler after the three attachments, so a null component still throws at the same line and a failed call is not remembered.

Assigning the same object again removes H and adds it back, leaving one attachment. If one object serves as both Red and Green, H is attached twice, and moving Red away removes one of the two, which is right since Green still holds it. I deliberately do not notify on the assignment itself: handlers see the component as sender, and inventing an event on its behalf would alter what existing callers receive. The comments in Set and in the subscription method become false and have to be reworded.

Tests should pin down that after a replacement a change on the new component reaches the handler exactly once, that a change on the old one does not, and that the assignment alone raises nothing. I would repeat this for all three components, add a case with two handlers and a direct subscriber registered between them, and one that passes through null.

@@ -25,6 +25,12 @@
         /// The blue value of this colour.
         /// </summary>
         private SingleWithRange blue;
+
+
+        /// <summary>
+        /// The handlers registered through SubscribeToPropertyChangedEvent, or null if there are none
+        /// </summary>
+        private PropertyChangedEventHandler subscribers;
         #endregion //Fields
 
         #region Constructors
@@ -80,6 +86,7 @@
 
             set
             {
+                MoveSubscriptions(red, value);
                 red = value;
             }
         }
@@ -97,6 +104,7 @@
 
             set
             {
+                MoveSubscriptions(green, value);
                 green = value;
             }
         }
@@ -114,6 +122,7 @@
 
             set
             {
+                MoveSubscriptions(blue, value);
                 blue = value;
             }
         }
@@ -140,8 +149,9 @@
         internal void Set(RedGreenBlue rgb)
         {
             // Only the values are copied, so the existing component objects and their subscribers
-            // stay in place. Assigning Red, Green or Blue instead replaces an object and leaves
-            // earlier subscriptions on the old one.
+            // stay in place. Assigning Red, Green or Blue instead replaces an object: handlers
+            // added through SubscribeToPropertyChangedEvent move to the new one, while handlers
+            // attached directly to the component stay on the old one.
             Red.Value = rgb.Red.Value;
             Green.Value = rgb.Green.Value;
             Blue.Value = rgb.Blue.Value;
@@ -205,11 +215,41 @@
         internal void SubscribeToPropertyChangedEvent(PropertyChangedEventHandler onPropertyChanged)
         {
             // The same handler is attached to all three components, so the sender identifies which
-            // one changed. Components replaced later through the setters do not carry this
-            // subscription.
+            // one changed. The handler is remembered so that the setters can move it to a
+            // component that is replaced later.
             red.PropertyChanged += onPropertyChanged;
             green.PropertyChanged += onPropertyChanged;
             blue.PropertyChanged += onPropertyChanged;
+            subscribers += onPropertyChanged;
+        }
+
+
+        /// <summary>
+        /// Move the handlers registered on this colour from a component to its replacement.
+        /// </summary>
+        /// <param name="oldComponent">The component being replaced, may be null.</param>
+        /// <param name="newComponent">The component taking its place, may be null.</param>
+        private void MoveSubscriptions(SingleWithRange oldComponent, SingleWithRange newComponent)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Handlers are moved one by one, because removing the combined delegate fails when
+            // another subscriber was attached to the component in between.
+            foreach (PropertyChangedEventHandler handler in subscribers.GetInvocationList())
+            {
+                if (oldComponent != null)
+                {
+                    oldComponent.PropertyChanged -= handler;
+                }
+
+                if (newComponent != null)
+                {
+                    newComponent.PropertyChanged += handler;
+                }
+            }
         }
         #endregion
     }
